The command table reads its arguments with two helpers that count words differently, which makes every command easy to get wrong. The word helper takes the real word position, so position 1 is the first argument. The text helper takes the position of the last word to skip, so "everything after the command" is written with 0 and "everything after word 1" is written with 1. The numeric commands also each repeat their own parse of word 1. Argument reading should use one counting convention throughout. Each command must still accept exactly the lines it accepts today and print exactly the same results.

Every entry in Команды receives the whole split line, with the command name at index 0. Two helpers pull arguments out of it. Аргумент(слова, номер) returns слова[номер] and throws an ArgumentException naming the command when the line is too short, so Аргумент(a, 1) is word 1, the first argument. Текст(слова, номер) joins the words from номер + 1 onward, so Текст(a, 0) is everything after the command and Текст(a, 1) is everything after word 1. The two helpers share a name for their second parameter but give it different meanings.

The mismatch shows clearly in the commands that take a leading word and then free text. ЗагрузитьОбъектПоИнформацииОТипе calls Аргумент(a, 1), Текст(a, 1). Soglasovat, Propis and PropisUkr do the same, with the first argument parsed as a number. Read naively, that looks like word 1 and then the text starting at word 1, which would repeat the number inside the unit. It works only because Текст quietly adds one. A maintainer adding a command has to remember which helper is zero-based relative to the name, and a wrong guess produces wrong text rather than an error.

I want Текст to count the way Аргумент does. Its index becomes the first word included, so the body is string.Join(" ", слова, номер, слова.Length - номер). Then Текст(a, 1) is the whole argument text and Текст(a, 2) is whatever follows word 1. A command reading one word and then the rest becomes Аргумент(a, 1), Текст(a, 2), and the two numbers now describe the same positions in the line.

I considered the opposite fix: keep Текст and shift Аргумент so that both are relative to the command name. That would touch more call sites, such as SubmitCorrection's six Аргумент calls, ЗагрузитьОбъект, ValidateClientID and Наблюдать. It would also break the rule, stated in the header comment, that word 1 is the first argument. Аргумент already matches how people describe the lines, so Текст is the one that should move.

Every Текст call in the table has to shift by exactly one, and nothing else may change. The calls at 0 become 1: ТестГуид, the new Имя in ПолучитьExpandoObject, парам3 in ТестOutПараметра, ДолгаяЗадача, ВызватьСОшибкой, GetForms, GetXml, GetDeclension and GetXmlUkr. The calls at 1 become 2: ЗагрузитьОбъектПоИнформацииОТипе, Soglasovat, Propis and PropisUkr.

The second repetition is the numeric parse of word 1. PropisRUB and Propis both write Десятичное(Аргумент(a, 1)). Soglasovat and PropisUkr both write uint.Parse(Аргумент(a, 1)). I fold the word lookup into the parsing helpers. Десятичное takes the line and an index, and a new Целое does the same for the unsigned parse. Then every numeric argument is read as "number at position 1", in the same shape as Аргумент(a, 1) and Текст(a, 2).

Each helper keeps its exact parsing behaviour. Десятичное still replaces commas with points and parses under the invariant culture. Целое calls plain uint.Parse, so it still uses the current culture, exactly as the two inline calls do now. Making it culture-invariant or accepting commas would change which lines Soglasovat and PropisUkr accept, and that is not part of this work.

The PropisUkr comment names uint.Parse as the thing that rejects «2,5» and «-1». That remains true underneath, but the call site will read Целое, so I reword the comment to name the helper. The Propis comment says the number is read by Десятичное, which stays true. The ПолучитьExpandoObject comment calls the new name the rest of the line, possibly empty, which also stays true. The file header's description of word 1 and Текст is unaffected. Both helpers' doc comments need rewriting for the new parameters.

Take "Propis 2,5 рубль" as an example. слова is ["Propis", "2,5", "рубль"]. Today Десятичное(Аргумент(a, 1)) yields 2.5 and Текст(a, 1) is string.Join(" ", слова, 2, 1), which is "рубль". Afterwards Десятичное(a, 1) yields 2.5 and Текст(a, 2) is string.Join(" ", слова, 2, 1), again "рубль". The service call receives identical arguments.

Take a bare "ТестГуид" with nothing after it. Today Текст(a, 0) is string.Join(" ", слова, 1, 0), the empty string. Afterwards Текст(a, 1) is the same call with the same result. "GetForms мама мыла" gives "мама мыла" both before and after.

Edge cases depend on evaluation order and on the bounds of string.Join. C# evaluates arguments left to right. So in ЗагрузитьОбъектПоИнформацииОТипе, Soglasovat, Propis and PropisUkr the word-1 lookup still runs before Текст. A line with no arguments still fails with "не хватает аргументов команды …" from Аргумент, now reached through Десятичное or Целое for the numeric commands. When the index equals the word count, Текст still returns an empty string. When it exceeds the count, string.Join throws, as it does today, and Main prints that exception in the same way.

The PropisUkr comment also describes failures, and those must not change. "PropisUkr -1 гривня" still ends in uint.Parse rejecting «-1», so the line Main prints is the same as before. Десятичное still throws FormatException for text that is not a number.

A test should pin the boundaries of the new counting. It should check that Текст(["X"], 1) is empty. It should check that Текст(["X", "a", "b"], 1) is "a b" and Текст(["X", "a", "b"], 2) is "b". It should check that Десятичное(["X", "12,5"], 1) is 12.5m and that Целое(["X"], 1) throws the ArgumentException from Аргумент. The most useful end-to-end case is a two-word unit, "Propis 3 рубль двадцать". It should pass "рубль двадцать" as the unit, not "3 рубль двадцать" and not "двадцать", which is exactly the mistake the old counting invited.

Nothing outside the command table and these helpers calls Текст or Десятичное; they are private to Program. The change therefore stays inside this class and leaves Наблюдение, Main's loop and the printing helpers as they are.

@@ -35,7 +35,7 @@
         /// </summary>
         static readonly Dictionary<string, Action<string[]>> Команды = new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase)
         {
-            ["ТестГуид"] = a => Console.WriteLine(ЗагрузкаComОбъекта.ТестГуид(Текст(a, 0))),
+            ["ТестГуид"] = a => Console.WriteLine(ЗагрузкаComОбъекта.ТестГуид(Текст(a, 1))),
             ["ПолучитьExpandoObject"] = a =>
             {
                 // The object is used through dynamic, so Имя, Число and ВСтроку are resolved at
@@ -44,29 +44,29 @@
                 Console.WriteLine($"Имя: {объект.Имя}; Число: {объект.Число}; ВСтроку(): {объект.ВСтроку()}");
                 // The new name is the rest of the line, possibly empty. The second print shows
                 // that ВСтроку reads Имя at the moment it is called.
-                объект.Имя = Текст(a, 0);
+                объект.Имя = Текст(a, 1);
                 Console.WriteLine($"после Имя = \"{объект.Имя}\": ВСтроку(): {объект.ВСтроку()}");
             },
             ["ТестOutПараметра"] = a =>
             {
                 // парам3 goes in by ref, so the value printed after the call shows whether the
                 // method changed it.
-                object парам3 = Текст(a, 0);
+                object парам3 = Текст(a, 1);
                 object ответ = ЗагрузкаComОбъекта.ТестOutПараметра(out string парам, out object парам2, ref парам3);
                 Console.WriteLine($"ответ: {ответ}; парам: {парам}; парам2: {парам2}; парам3: {парам3}");
             },
-            ["ДолгаяЗадача"] = a => Console.WriteLine(new АсинхронныеМетоды().ДолгаяЗадача(Текст(a, 0)).GetAwaiter().GetResult()),
+            ["ДолгаяЗадача"] = a => Console.WriteLine(new АсинхронныеМетоды().ДолгаяЗадача(Текст(a, 1)).GetAwaiter().GetResult()),
             ["ВызватьСОшибкой"] = a =>
             {
                 // The task's fault shows up only at GetResult. GetResult rethrows the task's own
                 // exception rather than an AggregateException, so e.Message is the method's
                 // message, for example «Вызвал исключение».
-                var задача = new АсинхронныеМетоды().ВызватьСОшибкой(Текст(a, 0));
+                var задача = new АсинхронныеМетоды().ВызватьСОшибкой(Текст(a, 1));
                 try { задача.GetAwaiter().GetResult(); }
                 catch (Exception e) { Console.WriteLine("задача завершилась ошибкой: " + e.Message); }
             },
             ["ЗагрузитьОбъект"] = a => Показать(ЗагрузкаComОбъекта.ЗагрузитьОбъект(Аргумент(a, 1), Аргумент(a, 2))),
-            ["ЗагрузитьОбъектПоИнформацииОТипе"] = a => Показать(ЗагрузкаComОбъекта.ЗагрузитьОбъектПоИнформацииОТипе(Аргумент(a, 1), Текст(a, 1))),
+            ["ЗагрузитьОбъектПоИнформацииОТипе"] = a => Показать(ЗагрузкаComОбъекта.ЗагрузитьОбъектПоИнформацииОТипе(Аргумент(a, 1), Текст(a, 2))),
             ["ПолучитьИнформациюОКоКлассах"] = a =>
             {
                 // Word 1 is the server file path; each coclass is printed with its GUID in braces
@@ -74,16 +74,16 @@
                 foreach (CoClassInfo кокласс in ЗагрузкаComОбъекта.ПолучитьИнформациюОКоКлассах(Аргумент(a, 1)))
                     Console.WriteLine($"{кокласс.Имя} {кокласс.Гуид:B}");
             },
-            ["PropisRUB"] = a => Console.WriteLine(Morpher.Value.PropisRUB(Десятичное(Аргумент(a, 1)))),
-            ["GetForms"] = a => Console.WriteLine(string.Join(", ", Morpher.Value.GetForms(Текст(a, 0)))),
-            ["Soglasovat"] = a => Console.WriteLine(Morpher.Value.Soglasovat(uint.Parse(Аргумент(a, 1)), Текст(a, 1))),
-            ["GetXml"] = a => Показать(Склонения.Value.GetXml(Учетка(), Текст(a, 0))),
-            ["GetDeclension"] = a => Показать(Склонения.Value.GetDeclension(Учетка(), Текст(a, 0))),
+            ["PropisRUB"] = a => Console.WriteLine(Morpher.Value.PropisRUB(Десятичное(a, 1))),
+            ["GetForms"] = a => Console.WriteLine(string.Join(", ", Morpher.Value.GetForms(Текст(a, 1)))),
+            ["Soglasovat"] = a => Console.WriteLine(Morpher.Value.Soglasovat(Целое(a, 1), Текст(a, 2))),
+            ["GetXml"] = a => Показать(Склонения.Value.GetXml(Учетка(), Текст(a, 1))),
+            ["GetDeclension"] = a => Показать(Склонения.Value.GetDeclension(Учетка(), Текст(a, 1))),
             ["GetXmlUkr"] = a =>
             {
                 // The singular goes through Відмінки with the Ukrainian case letters. The plural
                 // is a Forms and is printed through Падежи with the Russian ones.
-                GetXmlUkrResult р = Склонения.Value.GetXmlUkr(Учетка(), Текст(a, 0));
+                GetXmlUkrResult р = Склонения.Value.GetXmlUkr(Учетка(), Текст(a, 1));
                 Console.WriteLine($"{Відмінки(р)}; рід: {р.рід}");
                 Console.WriteLine("множина: " + Падежи(р.множина));
             },
@@ -91,14 +91,14 @@
             {
                 // Word 1 is the number, read by Десятичное so that «2,5» works; the rest of the
                 // line is the unit.
-                PropisResult р = Склонения.Value.Propis(Учетка(), Десятичное(Аргумент(a, 1)), Текст(a, 1));
+                PropisResult р = Склонения.Value.Propis(Учетка(), Десятичное(a, 1), Текст(a, 2));
                 Console.WriteLine($"{р.n.И} {р.unit.И}; единица: {Падежи(р.unit)}");
             },
             ["PropisUkr"] = a =>
             {
-                // Unlike Propis, the number here must be a whole non-negative value. uint.Parse
+                // Unlike Propis, the number here must be a whole non-negative value. Целое
                 // rejects «2,5» or «-1» with an exception that Main prints.
-                PropisUkrResult р = Склонения.Value.PropisUkr(Учетка(), uint.Parse(Аргумент(a, 1)), Текст(a, 1));
+                PropisUkrResult р = Склонения.Value.PropisUkr(Учетка(), Целое(a, 1), Текст(a, 2));
                 Console.WriteLine($"{р.n.Н} {р.unit.Н}; одиниця: {Відмінки(р.unit)}");
             },
             ["SubmitCorrection"] = a =>
@@ -128,11 +128,18 @@
         static Credentials Учетка() => new Credentials { Username = ConfigurationManager.AppSettings["UserName"], Password = ConfigurationManager.AppSettings["Password"] };
 
         /// <summary>
-        /// Accepts a comma or a point as the decimal separator: «12,5» becomes «12.5» and parses
-        /// under the invariant culture to 12.5. Text that is still not a number throws
-        /// FormatException.
-        /// </summary>
-        static decimal Десятичное(string текст) => decimal.Parse(текст.Replace(',', '.'), CultureInfo.InvariantCulture);
+        /// Reads the word at the given index as a number. Accepts a comma or a point as the
+        /// decimal separator: «12,5» becomes «12.5» and parses under the invariant culture to
+        /// 12.5. Text that is still not a number throws FormatException, and a line that is too
+        /// short throws from Аргумент.
+        /// </summary>
+        static decimal Десятичное(string[] слова, int номер) => decimal.Parse(Аргумент(слова, номер).Replace(',', '.'), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the word at the given index as a whole non-negative number through uint.Parse,
+        /// under the current culture, so «2,5» or «-1» throws.
+        /// </summary>
+        static uint Целое(string[] слова, int номер) => uint.Parse(Аргумент(слова, номер));
 
         static string Падежи(Forms ф) => $"И: {ф.И}; Р: {ф.Р}; Д: {ф.Д}; В: {ф.В}; Т: {ф.Т}; П: {ф.П}; П-о: {ф.По}";
 
@@ -181,8 +188,12 @@
         /// <summary>Tells which class a COM object is, through the sample server's own interface.</summary>
         static void Показать(object объект) => Console.WriteLine(объект == null ? "нет такого класса" : "объект класса " + ((IComponentName)объект).GetName());
 
-        /// <summary>The words of the line from index + 1 on, joined by spaces.</summary>
-        static string Текст(string[] слова, int номер) => string.Join(" ", слова, номер + 1, слова.Length - номер - 1);
+        /// <summary>
+        /// The words of the line from the given index on, joined by spaces, counting words as
+        /// Аргумент does: index 1 is the whole argument text and index 2 is what follows word 1.
+        /// When the index equals the number of words, the text is empty.
+        /// </summary>
+        static string Текст(string[] слова, int номер) => string.Join(" ", слова, номер, слова.Length - номер);
 
         /// <summary>The word at the given index; a line that is too short is an error.</summary>
         static string Аргумент(string[] слова, int номер) => номер < слова.Length ? слова[номер] : throw new ArgumentException($"не хватает аргументов команды {слова[0]}");
